The effect tests have no easy way to start an effect with a sprite already on its renderer. The helper that builds effects always adds an empty SpriteRenderer, so the poster in the click-and-animation test is assembled by hand in a separate build block. The tests also click each effect and cycle the poster only once. Nothing shows that the lamp comes back on when clicked again, that the pillow squashes a second time, or that the poster restores its sprite after it has already been reloaded once. Give the helper a way to supply a starting sprite, and cover these repeated interactions.

The `Effect<T>` helper creates a named GameObject at a position and adds a SpriteRenderer. It then adds and wires the component under test and runs an optional `setUp` callback. The renderer always starts without a sprite. That is fine for every effect except one whose behaviour depends on the sprite it starts with. `AutoSpriteLoader` is that case, and the poster in `ClicksAndAnimations` cannot go through the helper because of it. It gets its own `Host.Build` block that calls `Game.New("Poster")`, sets the renderer's sprite to `Game.Art<Sprite>("poster")` and only then adds the loader. This works, but it is the one object in the file built in its own `Host.Build` block, and anyone who wants a second sprite-dependent effect has to copy that block.

I want a fourth optional parameter, `Sprite sprite = null`, on the helper. Its value goes onto the renderer when the renderer is created, so it is in place before `AddComponent<T>()` runs. Putting it last and giving it a default keeps every existing call valid, including calls that pass only a name and position or a name, position and `setUp`. When no sprite is passed, the renderer gets null, which is exactly what the freshly added renderer had before. The other effects therefore see no difference.

I considered setting the sprite inside the `setUp` callback instead. That does not work here: `setUp` runs after `AddComponent<T>()`. A loader that remembers its sprite when it is added, or when it is wired, would see an empty renderer. The parameter has to act before the component exists, which is why it belongs in the helper itself.

With the parameter in place, the poster becomes a single `Effect<AutoSpriteLoader>("Poster", Vector3.zero, sprite: Game.Art<Sprite>("poster"))` call. One difference is that the loader now goes through `Wire` like every other effect in the file. I expect that to be harmless, since `Wire` is applied uniformly to all the other components. It still has to be checked when the tests run. The assertions on `autoSprite` stay as they are. Deactivating must leave the sprite null, and reactivating must bring back a sprite named "poster".

The second gap is coverage. `ClicksAndAnimations` clicks the lamp once and asserts that `lightObjects` is inactive. It never clicks again, even though the comment above the test says clicks toggle the lights. A lamp that can only switch off would pass today. The pillow is squashed once: it differs from a y-scale of 1 after 0.1 seconds and is back at `Vector3.one` after another 0.9. A stretch that only works the first time, for example because a coroutine flag is never reset, would also pass. The poster is deactivated and reactivated once. A loader that restores its sprite only on the first activation would go unnoticed.

I will put these checks in a new fact rather than in the existing one. `ClicksAndAnimations` already times the coffee and reading animations against a running clock. Extra `Host.Run` calls in the middle of it would shift those windows. The new test builds only a lamp, a pillow and a poster, steps once, and then clicks the lamp twice. After the first click the light is off. After the second it must be on again. I leave out an assertion on the "fire" sound for the second click. The code only shows that a click plays it, not that a switch-on click does, and I would rather not pin a guess.

For the pillow and the poster I use a loop of two rounds. Each round clicks the pillow, runs 0.1 seconds and expects a y-scale that is not 1. It then runs 0.9 seconds and expects `Vector3.one`. After that it deactivates the poster, expects a null sprite, reactivates it and expects "poster". The same timings as the existing test apply, so a stretch that settles within one second is assumed on both rounds.

As an example, take the poster today. After `SetActive(false)` the sprite is null, and after `SetActive(true)` it is named "poster", checked once. With the new test, a loader that caches its sprite only once and clears the cache on restore shows "poster" on round one and null on round two. The second `sprite.name` check then fails. Take the lamp: after one click `lightObjects.activeSelf` is false in both old and new. After a second click the new test requires true, which the old test never asked about.

@@ -4,14 +4,14 @@
 
 public class EffectTests : GameTest
 {
-    private static T Effect<T>(string name, Vector3 position, System.Action<T> setUp = null) where T : Component
+    private static T Effect<T>(string name, Vector3 position, System.Action<T> setUp = null, Sprite sprite = null) where T : Component
     {
         T effect = null;
         Host.Build(() =>
         {
             GameObject go = Game.New(name);
             go.transform.position = position;
-            go.AddComponent<SpriteRenderer>();
+            go.AddComponent<SpriteRenderer>().sprite = sprite;
             effect = Wire(go.AddComponent<T>());
             setUp?.Invoke(effect);
         });
@@ -103,13 +103,7 @@
             r.animationHandler.animationName = "drink";
             Wire(r.animationHandler);
         });
-        AutoSpriteLoader autoSprite = null;
-        Host.Build(() =>
-        {
-            GameObject poster = Game.New("Poster");
-            poster.AddComponent<SpriteRenderer>().sprite = Game.Art<Sprite>("poster");
-            autoSprite = poster.AddComponent<AutoSpriteLoader>();
-        });
+        var autoSprite = Effect<AutoSpriteLoader>("Poster", Vector3.zero, sprite: Game.Art<Sprite>("poster"));
         var found = Effect<ElementalFoundAnim>("Sparkles", Vector3.zero);
         found.gameObject.AddComponent<Animator>().runtimeAnimatorController = coffee.animator.runtimeAnimatorController;
         var frames = Effect<RandomStartFrameAnimation>("Torch", Vector3.zero, f => f.animationStateName = "burn");
@@ -150,4 +144,34 @@
         autoSprite.gameObject.SetActive(true);
         Assert.Equal("poster", autoSprite.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    // A second click switches the light back on; squashing and sprite reloading work every time, not only once
+    [Fact]
+    public void RepeatedClicksAndReloads()
+    {
+        Managers();
+        var lamp = Effect<TurnLightOnClick>("Lamp", Vector3.zero);
+        var stretch = Effect<SpriteStretch>("Pillow", Vector3.zero);
+        var poster = Effect<AutoSpriteLoader>("Poster", Vector3.zero, sprite: Game.Art<Sprite>("poster"));
+        Host.Step();
+
+        lamp.gameObject.SendMessage("OnMouseDown");
+        Assert.False(lamp.lightObjects.activeSelf);
+        lamp.gameObject.SendMessage("OnMouseDown");
+        Assert.True(lamp.lightObjects.activeSelf);
+
+        for (int i = 0; i < 2; i++)
+        {
+            stretch.gameObject.SendMessage("OnMouseDown");
+            Host.Run(0.1f);
+            Assert.NotEqual(1f, stretch.transform.localScale.y);
+            Host.Run(0.9f);
+            Assert.Equal(Vector3.one, stretch.transform.localScale);
+
+            poster.gameObject.SetActive(false);
+            Assert.Null(poster.GetComponent<SpriteRenderer>().sprite);
+            poster.gameObject.SetActive(true);
+            Assert.Equal("poster", poster.GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
 }
